People can be marked as drawn, one at a time or in a batch, but nothing can unmark them. The only way to start a fresh round today is to delete everyone and insert them again, and that loses their original add times. There is also no way to ask only for the people who have or have not been drawn, so every caller must load the whole table and filter it. The data layer should let callers clear the drawn flag for one person or for everyone. It should also list people by flag, while existing calls keep behaving exactly as they do now.

The class stores people in T_Person keyed by CID. Insert writes the row with Flag set to false. Update runs "Update T_Person Set Flag=true Where CID=@CID" for one CID, and Transaction runs the same statement for every person in a list inside one transaction. Every statement that updates Flag sets it to true. The class has no statement that writes false to an existing row, so once a person is flagged they stay flagged for as long as the row exists.

The only escape is Delete(), which runs "Delete From T_Person" and removes the people themselves, not just their state. The program's own flow is to clear the table, insert a few people, read them with GetList and flag them all with Transaction. A second round therefore means wiping and re-inserting. Insert never writes AddTime, so any value the row carried before cannot be restored that way. What is missing is a way to put Flag back to false and keep the rows.

The read side has the matching gap. GetList always issues "Select * From T_Person" and returns everyone. A caller who wants only the people not yet flagged must fetch the whole table and filter in memory. The Id it gets is then the position in the full result, not in the filtered one. Filtering belongs in the query, because this class is the only place that knows Flag is a column.

For clearing I add two Reset overloads next to Update, so the write side reads as a pair. Reset(string cid) runs "Update T_Person Set Flag=false Where CID=@CID" and keeps Update's rule exactly: it returns true only when the statement reports one affected row. A CID that matches nothing gives false, and duplicate CIDs are still cleared but also give false. Keeping the rule identical means a caller can treat Update and Reset symmetrically. Reset() with no argument runs "Update T_Person Set Flag=false" over the whole table and returns the affected count, the same shape as Delete().

I considered taking the flag value as a parameter on Update, but Update(string) is already called with its current meaning, and a second meaning on the same name would read badly at call sites. I also considered a batch version mirroring Transaction. Clearing a whole round is what a reset really needs, and a single unconditional statement already does that atomically, so a batched list of per-CID updates adds nothing for that case.

The Reset() count needs some care. The OLE DB provider reports rows matched by the WHERE clause, or all rows when there is none, so rows that were already false are counted too. I describe the return as how many rows the update touched, not how many were actually flipped. Promising the latter would be a claim the code cannot back.

For reading I add GetList(bool flag), which issues "Select * From T_Person Where Flag=@Flag" with the bool passed as a parameter. Insert already binds a bool parameter for the same column, so the provider clearly accepts that type there. GetList() keeps its exact query and meaning. The test suite's check that GetList() numbers two people 1 and 2, and the example program's Transaction call that passes GetList's result straight back, both depend on that, and neither changes.

Adding a third reader makes the existing duplication worse. GetOne and GetList each copy the same five positional casts, CID from column 0 through AddTime from column 4. A third copy would triple the places that must agree with the column order. So I move the casts into one private static ToPerson(DataRow) and the numbering loop into one private static ToList(DataTable). GetOne becomes a call to ToPerson on table.Rows[0]. Both list readers become a query followed by ToList.

That move must not change behaviour. GetOne still indexes Rows[0] before any mapping happens, so an unknown CID still throws, which one test asserts with "none". With duplicates, only the first row is still read. The DBNull warning moves with the casts into ToPerson, where it remains true. ToList keeps the 1-based counter and assigns Id after mapping, where the loop assigned it before the casts.

The Id comment needs adjusting rather than just moving. It said an Id can shift after rows are deleted. Now that a filtered list numbers only the rows that match, a person's Id in GetList(false) also shifts whenever someone's flag changes. I extend the comment to say so, and GetList(bool) carries a short note that its Id counts positions within the filtered result. The header comment is rewritten too. It still names the positional column order and the commit-after-all behaviour of Transaction, and it now mentions Reset and the filtered list. The old sentence, which names only Update and Transaction as setting Flag, would otherwise be misleading.

Here is an example. Suppose the table holds P1 with Flag true and P2 with Flag false. Today a caller can get both people from GetList(), with Id 1 and 2 in whatever order the database returns them, and can do nothing further but filter in memory. With the change, GetList(false) returns a single person with CID "P2" and Id 1, GetList(true) returns P1 with Id 1, and GetList() is unchanged. Calling Reset("P1") returns true, and afterwards GetList(false) returns both people numbered 1 and 2. Reset("none") returns false, just as Update("none") does. Reset() on that two-row table returns 2, and both rows keep their CID, RealName, Street and AddTime.

A mixed sequence shows the same thing. Transaction over P2 and P3 sets both flags. Reset("P2") then clears P2 again, so GetList(true) yields only P3 and GetList(false) yields P2 plus any other unflagged people. Nothing is deleted at any step, which is the whole point compared with today's Delete-and-reinsert.

Tests should pin the things a caller relies on. Reset(cid) returns true for one match and false for none. After Reset() every entry of GetList() has Flag false while the count of people is unchanged. GetList(true) and GetList(false) partition GetList() by CID, and each numbers from 1 upward. The existing assertions on GetList(), GetOne and the GetOne("none") exception should keep passing untouched, which confirms that sharing the mapping left the original readers as they were.

@@ -1,9 +1,10 @@
 /*
- * Persists T_Person rows keyed by CID through OleHelper. Insert adds a person with Flag false, and
- * Update and Transaction set Flag true for one or many CIDs. The readers map columns by position
- * in the order CID, RealName, Street, Flag, AddTime. Transaction commits only after every update
- * in the batch has run, and GetList numbers people by their position in the result instead of
- * reading an ID column.
+ * Persists T_Person rows keyed by CID through OleHelper. Insert adds a person with Flag false,
+ * Update and Transaction set Flag true for one or many CIDs, and Reset sets it back to false for
+ * one CID or for everyone. GetList returns everyone or only the people whose Flag matches. The
+ * readers share one mapping that reads columns by position in the order CID, RealName, Street,
+ * Flag, AddTime. Transaction commits only after every update in the batch has run, and the lists
+ * number people by their position in the result instead of reading an ID column.
  */
 using RentaDor.Random.MODEL;
 using System;
@@ -28,6 +29,30 @@
             {
                 return false;
             }
+        }
+
+        public bool Reset(string cid)
+        {
+            // Mirrors Update: true only when exactly one row has this CID. Zero matches return
+            // false, and so do duplicate CIDs, which are still cleared.
+            int rows = OleHelper.ExecuteNonQuery(
+                "Update T_Person Set Flag=false Where CID=@CID",
+                new System.Data.OleDb.OleDbParameter("@CID", cid));
+            if (rows == 1)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        public int Reset()
+        {
+            // Clears Flag for every person without removing anyone and returns how many rows the
+            // update touched, including rows whose Flag was already false.
+            return OleHelper.ExecuteNonQuery("Update T_Person Set Flag=false");
         }
 
         public bool Insert(T_Person person)
@@ -76,38 +101,24 @@
                 new System.Data.OleDb.OleDbParameter("@CID", cid));
             // Throws when no person has this CID. With duplicates, only the first returned row is
             // read.
-            System.Data.DataRow row = table.Rows[0];
-            T_Person retVal = new T_Person();
-            // These casts throw on DBNull, so every one of these five columns must hold a value.
-            retVal.CID = (string)row[0];
-            retVal.RealName = (string)row[1];
-            retVal.Street = (string)row[2];
-            retVal.Flag = (bool)row[3];
-            retVal.AddTime = (DateTime)row[4];
-            return retVal;
+            return ToPerson(table.Rows[0]);
         }
 
 
         public List<T_Person> GetList()
         {
             System.Data.DataTable table = OleHelper.ExecuteDataTable("Select * From T_Person");
-            List<T_Person> list = new List<T_Person>();
-            int count = 1;
-            foreach (System.Data.DataRow row in table.Rows)
-            {
-                T_Person retVal = new T_Person();
-                // Id is the 1-based position in this unordered result, not stored data, so a given
-                // person's Id can differ between calls after rows are deleted.
-                retVal.Id = count;
-                retVal.CID = (string)row[0];
-                retVal.RealName = (string)row[1];
-                retVal.Street = (string)row[2];
-                retVal.Flag = (bool)row[3];
-                retVal.AddTime = (DateTime)row[4];
-                list.Add(retVal);
-                count++;
-            }
-            return list;
+            return ToList(table);
+        }
+
+        public List<T_Person> GetList(bool flag)
+        {
+            // Only the people whose Flag equals the argument, for example everyone not flagged yet
+            // with false. Id counts positions within this filtered result.
+            System.Data.DataTable table = OleHelper.ExecuteDataTable(
+                "Select * From T_Person Where Flag=@Flag",
+                new System.Data.OleDb.OleDbParameter("@Flag", flag));
+            return ToList(table);
         }
 
         public int Delete()
@@ -121,5 +132,34 @@
             return OleHelper.ExecuteNonQuery("Delete From T_Person Where CID=@CID",
                 new System.Data.OleDb.OleDbParameter("@CID", cid));
         }
+
+        private static List<T_Person> ToList(System.Data.DataTable table)
+        {
+            List<T_Person> list = new List<T_Person>();
+            int count = 1;
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                T_Person retVal = ToPerson(row);
+                // Id is the 1-based position in this unordered result, not stored data, so a given
+                // person's Id can differ between calls after rows are deleted or, in a filtered
+                // list, after flags change.
+                retVal.Id = count;
+                list.Add(retVal);
+                count++;
+            }
+            return list;
+        }
+
+        private static T_Person ToPerson(System.Data.DataRow row)
+        {
+            T_Person retVal = new T_Person();
+            // These casts throw on DBNull, so every one of these five columns must hold a value.
+            retVal.CID = (string)row[0];
+            retVal.RealName = (string)row[1];
+            retVal.Street = (string)row[2];
+            retVal.Flag = (bool)row[3];
+            retVal.AddTime = (DateTime)row[4];
+            return retVal;
+        }
     }
 }
